Calling Play a second time on a ParticleExplosion does not replay the effect. After the first run the mesh stays hidden, so the second glow is invisible. The earlier run also keeps going alongside the new one, so both runs raise their start and end events. Replaying an explosion, or triggering it again mid-effect, should restart it cleanly: the mesh shows and glows again, and only the newest run finishes.

Today Play resets _lastTime and starts a new Glow coroutine without looking at any run that may already be going. Glow steps the emission colour towards endColor until progress reaches 1. It then starts the particle system if there is one, sets _meshRenderer.enabled to false, waits for the particle duration, and invokes OnParticulesEnd. Nothing ever enables the renderer again. So a second Play after the first run has ended changes the emission colour on a renderer that is switched off, and the glow cannot be seen. If Play is called while a run is still active, two coroutines run together. Each raises OnParticulesStart and OnParticulesEnd, and during the glow they both read and write the shared _lastTime. Whichever resumes second in a frame gets a delta of about zero, so the glow probably takes longer than _glowTime.

For example, with _glowTime at 0.75 and a particle duration of 5, suppose Play is called at t=0 and again at t=2. Right now the second call starts a glow that cannot be seen, calls _particleSystem.Play on a system that is still emitting, and fires OnParticulesEnd twice, at about t=5.75 and about t=7.75. With the fix, the second call stops the first coroutine and clears the particles. It shows the mesh again, and the glow runs visibly to about t=2.75. Only one OnParticulesEnd fires, at about t=7.75.

The fix lives in Play and in the tail of Glow. I keep a handle to the running coroutine. Play stops that coroutine if it is set, stops and clears the particle system when there is one, and re-enables _meshRenderer before it starts the new Glow. I clear the particles with ParticleSystemStopBehavior.StopEmittingAndClear so the new burst does not pile onto the old one. Both types are in UnityEngine, which the file already imports. I do not reset the emission colour in Play. The first step of Glow runs in the same frame with a delta of zero, and LerpUnclamped with progress 0 returns _baseColor anyway. Because only one coroutine runs at a time now, the shared _lastTime field is safe again, and Play still resets it as before.

The handle needs care at the end of Glow. I clear it right after the final wait and before OnParticulesEnd is invoked. A listener on that event may well call Play to loop the effect. In that case Play finds no running routine and starts a fresh one, and the old coroutine ends without overwriting the new handle. If I cleared the handle after the last yield instead, the old coroutine would null out the new run's handle. If I did not clear it at all, Play called from the listener would try to stop the coroutine that is currently running.

The first Play on a fresh object behaves as before apart from stopping and clearing its particle system when there is one, because no handle is set and the renderer is already enabled. Explosions without a particle system skip the stop call, since it is guarded by HasParticleSystem. A test should pin down a few things. Play after a finished run leaves the renderer enabled during the glow. Two Play calls produce a single OnParticulesStart and a single OnParticulesEnd from the second call. Calling Play from inside OnParticulesEnd loops cleanly.

@@ -78,10 +78,27 @@
     /// </summary>
     public void Play()
 	{
+		// A replay cancels the run in progress so only one glow drives the material.
+		if (_glowRoutine != null)
+		{
+			StopCoroutine(_glowRoutine);
+			_glowRoutine = null;
+		}
+		if (HasParticleSystem())
+		{
+			_particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		}
+		// A previous run hides the mesh when its glow ends; show it again for this one.
+		_meshRenderer.enabled = true;
 		// Reset so the first step of the glow measures time from this call.
 		_lastTime = Time.time;
-		StartCoroutine(Glow());
+		_glowRoutine = StartCoroutine(Glow());
 	}
+
+	/// <summary>
+	/// The glow coroutine currently running, if any.
+	/// </summary>
+	private Coroutine _glowRoutine;
 
 	[SerializeField]
 	[Tooltip("Does the material linked to the mesh renderer use a texture?")]
@@ -127,6 +144,8 @@
 		_meshRenderer.enabled = false;
 		// Waits one particle cycle before raising the end event.
 		yield return new WaitForSeconds(HasParticleSystem() ? _particleSystem.main.duration : 0f);
+		// Cleared before the end event so a listener may call Play again to loop the effect.
+		_glowRoutine = null;
 		if (HasParticleSystem())
 		{ 
 			OnParticulesEnd?.Invoke();
